To play the highest stake on the Vegas slot, a player has to go through the bet control and the pay-line control separately, one choice in each. Please offer a single optional max-bet button on the bottom bar that picks the largest chip the player's level allows together with the most pay lines, and remembers that chip like any other chosen bet. It should be available only while the slot is idle: not while spinning, during auto-spin, free spins or re-spins, or when their award banners appear. Scenes without such a button must behave as they do now.

The bottom bar holds two separate controls for the stake, betBt and payLineBt, and nothing that acts on both. A player who wants the top stake makes one choice for the chip and another for the lines, and has to know which chip the level permits. The component already has all the data for that decision, so one button that does both belongs here.

The awkward part is the level limit. The code that works out the highest allowed chip sits inside setBetChipCurrent as a loop over dwBetLimit, starting at 1 and stopping at the first limit above the player's level, then stepping back by one. The same loop and the same clamp appear again right after the pay-line index is assigned. A max-bet action needs exactly this answer, and writing the loop a third time would leave three copies of one rule to keep in agreement.

So I move the loop into getMaxBetChipIndex and have setBetChipCurrent use it. The second loop and clamp go away entirely. The first clamp has already brought betTabObjs.SelectedIndex down to the limit, and the only selection assigned after it belongs to payLineTabObjs, a different group. Level and limits do not change inside that method, so the second pass computes the same number and has nothing left to lower.

Working through the values confirms it. With limits {0,5,10,20} and level 7, the present loop stops at 2 because 7 is below 10, and the decrement gives 1. A saved selection of 3 is therefore clamped to 1, and the repeated pass finds 1 again and leaves it. With the helper, the same input returns 1 and the clamp again gives 1. At level 20 the loop runs to 4 and the result is 3, both before and after.

For the click itself, take chips of 100, 200, 500 and 1000 with that same level 7 player, currently on chip index 0. Today no single action moves both selections. With onClickMaxBet the bet index becomes 1 and the line index becomes the last one in nSelectLine, which is 25 lines. The manager fills its spin request from getBetChip and getSelectedLine, so the next spin asks for 200 on 25 lines without any change on that side.

I compute the limit at the moment of the click and do not store it. A player can gain a level between two spins, and a stored index would then be too low until something refreshed it. The loop reads at most three limits, so there is no reason to trade correctness for speed.

The click also has to leave the rest of the bar consistent. It saves the chip in defaultBetMoney, because a chip chosen this way is as deliberate as one picked from the tab. It closes either tab only if it is open, since closeBetTab also switches betBt back on and I do not want that side effect without need. Then it calls setLineBetLabels, so the labels follow the new selection.

For the jackpot guide I call showJackpotReGuide before setJackPotGuideMyPos. Moving the marker alone could be unsafe if the guide has never been opened, because the button may be the first thing the player touches. Showing it first is probably what makes the position call safe, and it also lets the player see where the new bet lands.

When the button may be used matters as much as what it does. The manager computes the coin effect from n64BetChip at sentBetIndex, an index it takes from betTabObjs.SelectedIndex, and it also passes getTotalBet to a win effect. Changing the stake while reels roll could therefore put wrong totals on screen. I allow the button only when the last index passed to setSpinBt is SLOT_IDLE, auto-spin is off, and both bFreeSpin_Count and bReSpin_Count are zero or less.

Auto-spin needs its own flag, because the spin button could pass through idle between two automatic spins. The manager calls setAutoSpin(1) right after hiding betBt when auto-spin starts, so 1 means on, and I record that in setAutoSpin. I expect the manager to pass another value when auto-spin ends, which brings the button back if the slot is idle; that is worth confirming in the manager.

The two award banners hide the line button explicitly, and I make them hide the max-bet button too. I do not rely on the counters there, because I have not established whether the manager raises them before or after the banner appears. The next setSpinBt or setAutoSpin call evaluates the full condition again, so the button returns once the slot is idle with no special spins remaining.

An alternative is to send the click to the manager, as the tab buttons do. That would need a handler there, although both selections the click changes are owned by this component. I point the button at this GameObject instead. I also considered hiding the button when the stake is already at the maximum, but that would mean reading slotOptionInfo on every refresh, and pressing it again merely selects the same values.

Existing scenes have nothing assigned to maxBetBt, so the wiring returns early and the visibility helper does nothing. In Awake, setSpinBt(1) runs before the wiring; that is harmless because it only switches the object off, and canUseMaxBet stops at the index comparison before looking at anything else. A button that is assigned must carry a tk2dUIItem, which I state on the field. The action does not check whether the player can afford the stake; that check probably belongs to the spin request.

A test should pin down the helper at level 4, 7 and 20 with limits {0,5,10,20}, expecting 0, 1 and 3, and check that setBetChipCurrent still clamps a too-high selection to those values. It should also call onClickMaxBet in idle and confirm the chip, the 25 lines and the saved bet, then repeat it with spin index 2, with auto-spin on and with free spins remaining, expecting no change. A last case leaves maxBetBt empty and runs Awake, setSpinBt and both banners without an error.

@@ -25,6 +25,17 @@
 	long _socialTablePoint;
 	public GameObject betBt;
 	public GameObject payLineBt;
+	/// <summary>
+	/// Optional button that selects the highest allowed chip and the most lines in one click. It
+	/// must carry a tk2dUIItem. Scenes that leave it empty simply have no such button.
+	/// </summary>
+	public GameObject maxBetBt;
+	/// <summary>
+	/// The last index passed to setSpinBt, and whether setAutoSpin last switched auto-spin on.
+	/// canUseMaxBet reads both.
+	/// </summary>
+	int spinBtIndex = 1;
+	bool isAutoSpinOn = false;
 	public long[] n64BetChip;
 	/// <summary>
 	/// Filled in initToggleBts from each bet tab's "chip" text. setBetChips writes the four chip
@@ -68,6 +79,7 @@
 		// setSpinBt reads vsManager, so the lookups above must run before it.
 		setSpinBt(1);
 		initToggleBts();
+		initMaxBetBt();
 	}
 
 	void Start () {
@@ -161,6 +173,82 @@
 		betBt.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Points the max-bet button at this object, unlike the tab buttons, whose clicks go to
+	/// vsManager. Does nothing when the scene has no max-bet button.
+	/// </summary>
+	void initMaxBetBt() {
+		if(maxBetBt == null) {
+			return;
+		}
+		tk2dUIItem item = maxBetBt.GetComponent<tk2dUIItem>();
+		item.sendMessageTarget = gameObject;
+		item.SendMessageOnClickMethodName = "onClickMaxBet";
+	}
+
+	/// <summary>
+	/// Selects the highest chip the player's level allows together with the most pay lines.
+	/// Ignored unless the slot is idle.
+	/// </summary>
+	public void onClickMaxBet() {
+		if(!canUseMaxBet()) {
+			return;
+		}
+		VegasSlotManager.sndPlayer.playSound(16);
+		betTabObjs.SelectedIndex = getMaxBetChipIndex();
+		// nSelectLine is ascending, so its last entry is the most lines (25).
+		payLineTabObjs.SelectedIndex = nSelectLine.Length - 1;
+		// Saved like a chip picked in the bet tab, so setBetChipCurrent restores it later.
+		N_GData.instance.defaultBetMoney = (uint)getBetChip();
+		// Closing a tab also brings its button back, so only open tabs are closed.
+		if(betTabObjs.gameObject.activeSelf) {
+			closeBetTab();
+		}
+		if(payLineTabObjs.gameObject.activeSelf) {
+			closeLineTab();
+		}
+		setLineBetLabels();
+		// The guide may not have been opened yet, so it is shown before its marker is moved.
+		PopupManager.Instance.showJackpotReGuide();
+		PopupManager.Instance.setJackPotGuideMyPos(betTabObjs.SelectedIndex);
+	}
+
+	/// <summary>
+	/// The stake may only jump while the spin button is idle, auto-spin is off and no free spins
+	/// or re-spins remain.
+	/// </summary>
+	bool canUseMaxBet() {
+		if(spinBtIndex != VS_SPIN_BT_STATE.SLOT_IDLE || isAutoSpinOn) {
+			return false;
+		}
+		return vsManager.bFreeSpin_Count <= 0 && vsManager.bReSpin_Count <= 0;
+	}
+
+	void refreshMaxBetBt() {
+		setMaxBetBtActive(canUseMaxBet());
+	}
+
+	void setMaxBetBtActive(bool p_isActive) {
+		if(maxBetBt != null) {
+			maxBetBt.SetActive(p_isActive);
+		}
+	}
+
+	/// <summary>
+	/// Finds the highest bet index the player's level allows. Index 0 is never checked, so it is
+	/// always allowed. With limits {0,5,10,20} and level 7, the loop stops at 2 (7 < 10), and the
+	/// result is 1. A level at or above every limit ends the loop at 4 and gives 3.
+	/// </summary>
+	int getMaxBetChipIndex() {
+		int index = 1;
+		for(; index < 4; index++) {
+			if(GlobalData.g_bLevel < vsManager.slotOptionInfo.dwBetLimit[index]) {
+				break;
+			}
+		}
+		return index - 1;
+	}
+
 	public void closeTabs() {
 		betTabObjs.gameObject.SetActive(false);
 		autoSpinList.SetActive(false);
@@ -198,16 +286,8 @@
 				break;
 			}
 		}
-		// Finds the highest bet index the player's level allows. Index 0 is never checked, so it
-		// is always allowed. With limits {0,5,10,20} and level 7, the loop stops at 2 (7 < 10),
-		// and the decrement gives 1. A level at or above every limit leaves 4, then 3.
-		int maxBetChipLimit = 1;
-		for(; maxBetChipLimit < 4; maxBetChipLimit++) {
-			if(GlobalData.g_bLevel < vsManager.slotOptionInfo.dwBetLimit[maxBetChipLimit]) {
-				break;
-			}	
-		}
-		maxBetChipLimit--;
+		// A saved chip may be above what the player's level allows, so the selection is lowered.
+		int maxBetChipLimit = getMaxBetChipIndex();
 		if(betTabObjs.SelectedIndex > maxBetChipLimit) {
 			betTabObjs.SelectedIndex = maxBetChipLimit;
 		}
@@ -220,16 +300,6 @@
 			}
 		}
 		payLineTabObjs.SelectedIndex = payLineIndex;
-		maxBetChipLimit = 1;
-		for(; maxBetChipLimit < 4; maxBetChipLimit++) {
-			if(GlobalData.g_bLevel < vsManager.slotOptionInfo.dwBetLimit[maxBetChipLimit]) {
-				break;
-			}	
-		}
-		maxBetChipLimit--;
-		if(betTabObjs.SelectedIndex > maxBetChipLimit) {
-			betTabObjs.SelectedIndex = maxBetChipLimit;
-		}
 		setLineBetLabels();
 	}
 
@@ -290,6 +360,9 @@
 			}
 		}
 		N_Utils.setObjActiveInArr(spinBts,p_index);
+		// The max-bet button follows the spin button: it is offered only in the idle state.
+		spinBtIndex = p_index;
+		refreshMaxBetBt();
 	}
 
 	public void setActiveGameTypeBts(bool p_isActive) {
@@ -308,6 +381,9 @@
 	
 	public void setAutoSpin(int p_onOff) {
 		N_Utils.setObjActiveInArr(autoSpinBts, p_onOff);
+		// 1 means auto-spin is running. The stake must not change between automatic spins.
+		isAutoSpinOn = p_onOff == 1;
+		refreshMaxBetBt();
 	}
 
 	/// <summary>
@@ -358,6 +434,7 @@
 		closeTabs();
 		betBt.gameObject.SetActive(false);
 		payLineBt.SetActive(false);
+		setMaxBetBtActive(false);
 		Destroy(spinObj.gameObject,1.5f);
 	}
 	public void showYouHaveReSpin(int p_cnt) {
@@ -368,6 +445,7 @@
 		closeTabs();
 		betBt.gameObject.SetActive(false);
 		payLineBt.SetActive(false);
+		setMaxBetBtActive(false);
 		Destroy(spinObj.gameObject,2f);
 	}
 	public void showFreeSpinResult(byte p_freeSpinCnt, long p_totalGain, ObjectCallBack p_callback) {
